When one of the drawing tests fails, for example the rounded rectangle, the rich text, the text string or the hollow round cap, the report gives only a pixel value or a pair of numbers, and the bitmap is discarded. That makes rendering differences between GDI+ implementations hard to diagnose.

I want to set the environment variable `TEST_PICTURES` to a directory and find there, as PNG files, the pictures of whichever drawing tests failed. Passing tests should leave nothing, the original failure must still be the one reported, and with the variable unset nothing should be written. Every existing pixel check stays.

The drawing tests all follow the same pattern. Each one creates a `Bitmap`, takes a `Graphics` from it, calls `Draw` on the primitive and then reads pixels with `GetPixel`. The bitmap lives in a `using` block, so when an assertion throws, the bitmap is disposed on the way out. The only thing left of the rendering is the assertion message.

Those messages say very little. In the round cap test, if the ring is missing, `bitmap.GetPixel(20, 8).A` is 0 and `Assert.NotEqual(0, ...)` fails, reporting that the value is 0. That does not tell me whether the cap is drawn smaller, is shifted by a few pixels, or is not drawn at all. The comment above that test already mentions that Mono's libgdiplus treats custom caps differently, so this kind of difference is a practical concern here.

The rich text test has the same weakness in another form. Suppose the last inked row is 20 at width 70 and 12 at width 190. The condition `narrow > wide + 10` becomes 20 > 22, which is false, and the message is "20 12". From those two numbers I cannot tell whether the font is small or the text has not wrapped. The two pictures would answer that immediately.

I therefore want one helper that owns the bitmap for the duration of both the drawing and the checking. `CheckPicture` takes a name, a size, an `Action<Graphics>` that draws and an `Action<Bitmap>` that asserts. It creates the bitmap and the `Graphics` in the same way as the tests do now, runs the two delegates in order, and on any exception hands the bitmap to `KeepPicture` before rethrowing. The bitmap is still alive inside the `catch`, which is exactly the moment at which today's tests have already lost their chance to save it.

The simplest alternative is to save every picture straight after drawing, without regard to the outcome. I prefer not to do that, because a directory full of good pictures hides the one that matters, and because a passing run should have no side effects. Another possibility is to put a `try`/`catch` into each test. That repeats the same lines in four places, and the next drawing test would probably be written without them. A helper with delegates keeps each test's own statements almost unchanged, since the body of the old `using` block simply splits into a drawing part and a checking part.

The destination comes from the environment variable `TEST_PICTURES`. A test run has no command line of its own that the tests could read, while an environment variable works equally from a shell, from an IDE and on a build server. If the variable is unset or empty, `KeepPicture` returns at once, so an ordinary run writes no files. If it is set, the directory is created when needed, and the file is called after the name passed in, with the extension `.png`. A later failure with the same name overwrites the earlier file, which suits me, because the latest picture is the interesting one.

The original failure has to survive. `CheckPicture` uses a bare `throw;`, so the same exception object continues to the test runner with its type and message intact. The less obvious danger is the saving itself. If the directory cannot be created or the file cannot be written, an exception from inside the `catch` block would replace the assertion failure, and the person reading the report would be chasing a file permission instead of a rendering fault. `KeepPicture` therefore catches whatever saving throws and writes one line to `Console.Error`. The picture is then missing, but the reason is stated and the assertion is still what gets reported.

The helper also covers an exception thrown by `Draw` itself, because the drawing delegate runs inside the same `try`. In that case the kept file contains whatever was painted before the exception, which may be nothing at all. Even an empty picture is informative there, and treating the two cases alike keeps the code simple.

The rich text test needs more thought than the others, because its single pixel assertion compares two bitmaps. If each width had its own independent `CheckPicture` call and the comparison came afterwards, both bitmaps would be gone when the comparison fails. I nest the calls instead: the check of the narrow picture draws the wide one, and the comparison runs inside the inner check. When it fails, the inner `catch` keeps `RichTextWide` and rethrows, and the outer `catch` then keeps `RichTextNarrow`. With the values 20 and 12 the message is still "20 12", but both files are now available.

The measurement itself stays as it is. The loop still looks at 100 rows of 200 pixels and remembers the last row with a pixel whose alpha is not 0. It only takes a `Bitmap` as its parameter instead of a width, because drawing is now the helper's concern. The text is still sized to 70 by 100 for the first picture and to 190 by 100 for the second, and the narrow picture is still drawn first.

For the text string, the box is still taken from `text.GetBounds(false, false)` after drawing, because that line is in the checking part. The ink percentage must still lie between 5 and 60. If the whole box were filled, the result would be 100, the assertion would fail just as it does today, and `TextString.png` would now show the solid box. In the rounded rectangle test, both the white pixel at (25, 20) and the empty corner at (6, 6) are still checked on a 50 by 40 bitmap. The hollow cap test likewise keeps its two pixels and its translation by (10, 20).

The helper deserves a test of its own, because its interesting path runs only when something else is broken. If it were wrong, I would discover that at the worst moment. The test points the variable at a fresh directory under the temporary path and first runs a check that passes. Afterwards the directory must not even exist, which pins down that good runs leave nothing behind.

It then runs a check that throws a known `InvalidOperationException` and requires `Assert.Same` on the exception that comes out, so wrapping or replacing it would be noticed. The file `Sample.png` must open as an 8 by 6 bitmap with a red pixel at (3, 3), which shows that the drawn content was saved, and not merely an empty image of the right size. PNG is lossless, so comparing the exact ARGB value is safe.

An environment variable is state of the whole process, so the test remembers the previous value and restores it in a `finally` block, where it also deletes the directory. Without that, anyone who really runs with `TEST_PICTURES` set would lose the setting for all tests that follow. Tests of one class do not run in parallel with each other in xUnit, and the constant and the helper are private to this class, so no other drawing test here can pick up the temporary directory by accident.

No further using directive is necessary. `ImageFormat`, `Path` and `MemoryStream` are already used in these tests, and `Directory` comes from the same namespace as `Path`. The production code is not involved at all: the primitives are created, sized and drawn with the same calls as before, and only the ownership of the bitmap around those calls moves.

@@ -92,14 +92,15 @@
             Assert.Equal(20f, shape.RoundRadiusY);
             Assert.Equal(new System.Drawing.Rectangle(0, 0, 40, 30), System.Drawing.Rectangle.Round(shape.Shape.GetBounds()));
 
-            using (var bitmap = new Bitmap(50, 40))
-            using (Graphics g = Graphics.FromImage(bitmap))
+            CheckPicture("RoundRect", 50, 40, g =>
             {
                 g.TranslateTransform(shape.X, shape.Y);
                 shape.Draw(g, null);
+            }, bitmap =>
+            {
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(25, 20).ToArgb());
                 Assert.Equal(0, bitmap.GetPixel(6, 6).A);   // the rounded corner stays empty
-            }
+            });
 
             var clone = (RoundRect)shape.Clone();
             clone.RoundRadiusX = 2;
@@ -218,6 +219,75 @@
             mimic.BindManager.Stop();
         }
 
+        // Names the directory where a failed drawing test leaves its picture; unset, no picture is kept.
+        private const string PicturesVariable = "TEST_PICTURES";
+
+        // Draws on an empty bitmap and checks it; when either fails, the picture is kept and the failure goes on.
+        private static void CheckPicture(string name, int width, int height, Action<Graphics> draw, Action<Bitmap> check)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                try
+                {
+                    draw(g);
+                    check(bitmap);
+                }
+                catch
+                {
+                    KeepPicture(name, bitmap);
+                    throw;
+                }
+            }
+        }
+
+        private static void KeepPicture(string name, Bitmap bitmap)
+        {
+            string directory = Environment.GetEnvironmentVariable(PicturesVariable);
+            if (string.IsNullOrEmpty(directory))
+                return;
+            try
+            {
+                Directory.CreateDirectory(directory);
+                bitmap.Save(Path.Combine(directory, name + ".png"), ImageFormat.Png);
+            }
+            catch (Exception e)
+            {
+                // The test's own failure is the one to report.
+                Console.Error.WriteLine("Picture " + name + " not kept: " + e.Message);
+            }
+        }
+
+        // A drawing check that passes leaves nothing; one that fails leaves its picture and its own exception.
+        [Fact]
+        public void FailedDrawingCheckLeavesItsPictureInTheNamedDirectory()
+        {
+            string previous = Environment.GetEnvironmentVariable(PicturesVariable);
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                Environment.SetEnvironmentVariable(PicturesVariable, directory);
+                Action<Graphics> draw = g => g.Clear(Color.Red);
+                Action<Bitmap> isRed = bitmap => Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 3).ToArgb());
+                CheckPicture("Sample", 8, 6, draw, isRed);
+                Assert.False(Directory.Exists(directory));
+
+                var failure = new InvalidOperationException("refused");
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => CheckPicture("Sample", 8, 6, draw, bitmap => { throw failure; })));
+                using (var kept = new Bitmap(Path.Combine(directory, "Sample.png")))
+                {
+                    Assert.Equal(new Size(8, 6), kept.Size);
+                    isRed(kept);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PicturesVariable, previous);
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+        }
+
         private static T Find<T>(Control control) where T : Control
         {
             if (control is T found)
@@ -376,26 +446,25 @@
 
             text.TextColor = Color.Black;
             text.Text = "WWWW WWWW";
-            Func<float, int> inkRows = width =>
-            {
-                text.SetWidthAndHeight(width, 100);
-                using (var bitmap = new Bitmap(200, 100))
-                using (Graphics g = Graphics.FromImage(bitmap))
+            Func<Bitmap, int> inkRows = bitmap =>
+            {
+                int rows = 0;
+                for (int y = 0; y < 100; y++)
+                    for (int x = 0; x < 200; x++)
+                        if (bitmap.GetPixel(x, y).A != 0)
+                        {
+                            rows = y;
+                            break;
+                        }
+                return rows;
+            };
+            // Compared inside both checks, so that a failure keeps both pictures.
+            CheckPicture("RichTextNarrow", 200, 100, g => { text.SetWidthAndHeight(70, 100); text.Draw(g, null); }, narrowBitmap =>
+                CheckPicture("RichTextWide", 200, 100, g => { text.SetWidthAndHeight(190, 100); text.Draw(g, null); }, wideBitmap =>
                 {
-                    text.Draw(g, null);
-                    int rows = 0;
-                    for (int y = 0; y < 100; y++)
-                        for (int x = 0; x < 200; x++)
-                            if (bitmap.GetPixel(x, y).A != 0)
-                            {
-                                rows = y;
-                                break;
-                            }
-                    return rows;
-                }
-            };
-            int narrow = inkRows(70), wide = inkRows(190);
-            Assert.True(narrow > wide + 10, narrow + " " + wide);   // narrow: the second word goes to a line below
+                    int narrow = inkRows(narrowBitmap), wide = inkRows(wideBitmap);
+                    Assert.True(narrow > wide + 10, narrow + " " + wide);   // narrow: the second word goes to a line below
+                }));
         }
 
         // Stands in for what a table's argument is bound to in the program (a query's result): it gives one DataTable.
@@ -544,10 +613,8 @@
         public void TextStringDrawsItsTextNotASolidBox()
         {
             var text = new TextString { Text = "Hello" };
-            using (var bitmap = new Bitmap(200, 100))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                text.Draw(g, null);
+            CheckPicture("TextString", 200, 100, g => text.Draw(g, null), bitmap =>
+            {
                 System.Drawing.Rectangle box = System.Drawing.Rectangle.Round(text.GetBounds(false, false));
                 int ink = 0;
                 for (int y = box.Top; y < box.Bottom; y++)
@@ -555,7 +622,7 @@
                         if (bitmap.GetPixel(x, y).A != 0)
                             ink++;
                 Assert.InRange(ink * 100 / (box.Width * box.Height), 5, 60);
-            }
+            });
         }
 
         // A line's hollow round cap is stroked as a ring round the line's end (a custom cap's fill path is not drawn
@@ -565,14 +632,15 @@
         {
             var line = new StrightLine { BeginCap = CapStyle.HollowRound, BeginCapSize = CapSize.Large, LineWidth = 3 };
             line.SetWidthAndHeight(40, 0);
-            using (var bitmap = new Bitmap(60, 40))
-            using (Graphics g = Graphics.FromImage(bitmap))
+            CheckPicture("HollowRoundCap", 60, 40, g =>
             {
                 g.TranslateTransform(10, 20);
                 line.Draw(g, null);
+            }, bitmap =>
+            {
                 Assert.NotEqual(0, bitmap.GetPixel(20, 8).A);   // the ring above the line
                 Assert.Equal(0, bitmap.GetPixel(20, 14).A);     // hollow inside
-            }
+            });
         }
 
         // The Brush dialog of a rectangle's fill (its property's editor), its solid colour's palette dropped down and
